Importing a processes workbook into a place that already has an arrangement can only replace it. After the confirmation, every held group, process, step, link and quick link is taken down and the book's arrangement is written in its place. There is no way to bring in a workbook that adds to what a place already has, for example a second department's processes, without losing the current ones.

Importing should also offer to add the book next to the held arrangement and take nothing down:
- A group the place already has receives the book's new processes.
- A process the place already has is left untouched and is counted in the result message.
- Replacing works as it does today.

The import's write always starts by deleting. `WriteAsync` walks the held links, steps, processes, groups and quick links and deletes each one. Only then does it add the book's groups, processes, steps and links, numbering group orders from one with `++groups` and quick links from one with `++quickLinks`. `ImportAsync` puts a question in front of this when the place holds processes or groups. The first press sets `IsConfirmingReplace` and returns, and the second press writes. So today the user has two choices, replace everything or write nothing. The class summary says as much: the one decision importing makes is whether the existing arrangement is replaced.

That is a real gap for a workbook that is meant to extend an arrangement rather than supersede it. Replacing throws away every held process the book does not name, with its steps and links. Notes survive only where a written row has the same name key. So the user has to export, merge workbooks by hand and import the merged file. I want a second way through the same import: add the book alongside. It is offered at the same moment as the replace question, and it can be chosen directly because it removes nothing.

One option the code suggests is to turn the confirmation into a tri-state property. I prefer two commands that share one body. `ImportAsync` keeps its name, so the generated `ImportCommand` the view binds keeps working, and it becomes a thin call into a private `WriteBookAsync(bool keep)`. `AddAlongsideAsync` calls the same body with `keep: true`. Both go through the shared body, so the licence check, the reader check and the folder-trouble handling stay exactly as they are for both. Adding alongside never asks first, because it takes nothing down. Replacing still asks on the first press when the place is not empty. While the replace question is showing, the user can instead press the new button, which writes alongside and clears `IsConfirmingReplace`. The view probably needs a button for the new command next to the confirm and cancel buttons, and that still has to be checked.

`WriteAsync` is public and is used by the import's tests, so it must keep working for every call shape it takes today. I add `bool keep = false` after the optional `notes` parameter. Existing positional and named calls compile and behave as before. In keep mode `notes` is dropped at the start. Nothing held is deleted, so a held note already sits under the id it belongs to and there is nothing to carry. If held notes were left in the waiting map, they would all be reported as `NotesLeft`, which would be wrong. The caller also passes null in keep mode and skips the `NotesAsync` read, but the guard inside the write keeps the result honest for a direct call.

The deletion block goes under `if (!keep)`, and its comment now says that only replacing takes the held records down. Storage places were never deleted and still are not, so the place-matching loop is unchanged in both modes.

The main design choice is what to do when a book group or process has the same name as a held one. The file already has a notion of identity across an import, `ProcessRules.NameKey`, which the notes carrying uses for a group with `NameKey(title, null)` and for a process with `NameKey(groupTitle, processTitle)`. I use the same keys. A book group whose key matches a held group is written into that group. It reuses the held id, adds no new group row, sets no template and writes no note, so the held group keeps what it has. A book process whose key is already held in that group is skipped. The skip means no process row and none of its steps or links, and it is counted as existing. For held groups whose titles share a key, `TryAdd` keeps the first, the same first-wins rule the waiting map follows. A held process whose group is not held gives no key and never blocks a book process, which again matches the notes logic.

Orders need care. This write numbers groups, processes and quick links from one, so a held arrangement that came from an earlier import probably holds orders one through its count. New groups therefore start after `held.Groups.Count`. New processes in a reused group start after the number of held processes whose `Group` is that id. New quick links start after `held.QuickLinks.Count`. Held orders may have gaps after hand edits, so this is probably right rather than certainly. Even with gaps, the new rows land at or after the end of a densely numbered list, and nothing is reordered. In replace mode every starting point is zero, so the numbers match what `++groups` and `++quickLinks` gave before.

That splits the counters. `groups` now counts groups made, while the order comes from a separate `groupOrder`. `quickLinks` counts quick links written, while `quickOrder` carries the order. `processOrder` is now declared before the group's branch so that a reused group can seed it. In replace mode all of these values coincide with today's. The result record gains `Existing` as a trailing parameter with a default of zero, so every positional construction still works. The done message gets one more optional sentence, under a new localisation key that takes the existing count, shown only when the count is above zero. That key needs entries in the localisation tables, which probably live beside the other `processes.import` texts.

Here is an example. The place holds group "Sales" with processes "Offer" and "Invoice". The book has "Sales" with "Offer" and "Dunning", and "Purchasing" with "Order".
- Replace today, and replace after the change: the second press deletes Sales, Offer and Invoice with their steps and links, then writes Sales at order 1, Purchasing at order 2, and Offer, Dunning and Order. The result is two groups and three processes, and Invoice is gone.
- Add alongside: nothing is deleted. Sales is reused and keeps its note. Offer is skipped and counted as existing. Dunning goes into the held Sales at order 3, because two held processes sit there. Purchasing is made at order 2, after the one held group, and Order is written at order 1 inside it. The result is one group, two processes and one existing, and Invoice remains.

For a second example, an empty place gives the same output either way. With no held groups or processes, both maps are empty, all starting orders are zero, nothing asks, and the rows written are identical. The only difference is that adding alongside reads no notes.

Some edge cases need thought. A book that names the same group twice writes two new groups in replace mode, as today. In keep mode, if the title is held, both book groups are written into the held group, and their processes continue the same order count only within each book group's own loop. That can produce equal orders between the two book groups. It is the same shape of duplication the replace path already tolerates, and I leave it. Quick links are not deduplicated in keep mode. Their identity is a title plus a target, with no key in the file to match on, so a re-imported quick link appears twice. I accept that rather than invent a matching rule. Links of a skipped process are not counted in `LeftOut`, because they were not left out for a missing target.

The book's template on a reused group is ignored on purpose. Applying it would overwrite step templates and limits the user may have tuned, and in keep mode nothing held should change.

Tests should pin down the following:
- A default call to `WriteAsync` deletes exactly what it did and numbers groups and quick links from one.
- A keep call issues no `DeleteAsync` at all.
- A keep call reuses a held group's id and writes no `processGroup` add for it.
- A keep call skips a held process and reports it in `Existing`.
- A keep call numbers new groups, processes and quick links after the held counts.
- A keep call reports zero `Notes` and `NotesLeft` even when notes are passed in.
- At the view-model level, the add-alongside command writes on its first press while replacing still asks first.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// <para>The import of a workbook of the same shape as the app's own – open reads, check reaches, do the write.</para>
-/// <para>Unlike Contacts there is no preview here: a processes workbook writes no message text, so its counts and its findings stand for the whole result – and the one thing a look would change is whether the place's existing arrangement is replaced, which importing asks plainly first.</para>
+/// <para>Unlike Contacts there is no preview here: a processes workbook writes no message text, so its counts and its findings stand for the whole result – and the one thing a look would change is whether the place's existing arrangement is replaced, which importing asks plainly first, or kept with the book added alongside it, which takes nothing down.</para>
 /// </summary>
 public partial class ProcessImportViewModel : ViewModelBase
 {
@@ -219,7 +219,14 @@
     [RelayCommand] private void CancelReplace() => IsConfirmingReplace = false;
 
     [RelayCommand]
-    private async Task ImportAsync()
+    private Task ImportAsync() => WriteBookAsync(keep: false);
+
+    /// <summary>Add the book next to the arrangement the place has, taking nothing down – a group the place has already takes the book's new processes, and a process it has already is left as it is.</summary>
+    [RelayCommand]
+    private Task AddAlongsideAsync() => WriteBookAsync(keep: true);
+
+    /// <summary>The write both ways share – replacing the held arrangement, or keeping it and adding the book alongside.</summary>
+    private async Task WriteBookAsync(bool keep)
     {
         if (_book is null || AppServices.Processes is not { } workspace) return;
         if (!Licences.MayWrite(Module.Processes))
@@ -240,23 +247,25 @@
 
             // What the place has, asked first: a second import into an arranged place is the case to stop in front of.
             var held = await ProcessStore.ReadAsync(db);
-            // The first press only raises the question and writes nothing. The write happens on a
-            // second press while IsConfirmingReplace is still set. An empty place is written
-            // straight away.
-            if ((held.Processes.Count > 0 || held.Groups.Count > 0) && !IsConfirmingReplace)
+            // Replacing, the first press only raises the question and writes nothing. The write
+            // happens on a second press while IsConfirmingReplace is still set. An empty place is
+            // written straight away, and adding alongside takes nothing down, so it never asks.
+            if (!keep && (held.Processes.Count > 0 || held.Groups.Count > 0) && !IsConfirmingReplace)
             {
                 IsConfirmingReplace = true;
                 return;
             }
 
             IsConfirmingReplace = false;
-            // Notes are read before WriteAsync deletes the held records. That way they can still
-            // be found by their old ids.
-            var notes = await NotesAsync(db, held);
-            var result = await WriteAsync(writer, held, _book, Places.ToArray(), notes);
+            // Replacing, notes are read before WriteAsync deletes the held records. That way they
+            // can still be found by their old ids. Adding alongside deletes nothing, so every held
+            // note stays where it is and none is carried.
+            var notes = keep ? null : await NotesAsync(db, held);
+            var result = await WriteAsync(writer, held, _book, Places.ToArray(), notes, keep);
             Message = string.Join(" ", new[]
             {
                 Loc.T("processes.import.done", result.Groups, result.Processes, result.Steps, result.Links, result.QuickLinks, result.LeftOut),
+                result.Existing > 0 ? Loc.T("processes.import.existing", result.Existing) : "",
                 result.Notes > 0 ? Loc.T("processes.import.notes", result.Notes) : "",
                 result.NotesLeft > 0 ? Loc.T("processes.import.notesLeft", result.NotesLeft) : "",
             }.Where(m => m.Length > 0));
@@ -294,10 +303,13 @@
     /// <para>A link's target is the place its choice names, else a place the write makes from the book's name and folder; a target that is neither is left out, and counted. Public for the import's tests.</para>
     /// </summary>
     /// <param name="notes">What every process and group the held arrangement has says, keyed by its id – in its place once the row is made again, under the one key the book's name gives it.</param>
+    /// <param name="keep">Keep the held arrangement and add the book alongside it – nothing is deleted, no note is carried, and a group or process whose name key is held already is not made again.</param>
     public static async Task<ImportResult> WriteAsync(
         IRecordWriter writer, ProcessData held, ProcessBook book, IReadOnlyList<BookPlaceRow> places,
-        IReadOnlyDictionary<System.Guid, string>? notes = null)
-    {
+        IReadOnlyDictionary<System.Guid, string>? notes = null, bool keep = false)
+    {
+        // Kept records keep their notes under their own ids, so none waits to be carried.
+        if (keep) notes = null;
         var titles = held.Groups.ToDictionary(g => g.Uid, g => g.Title);
         // The books says placed under a name that matches nothing written now – the book being read before the record saying this reaches this computer – waits a written name by key, so the row made with it gets the note meant for it.
         var waiting = new Dictionary<string, System.Guid>(StringComparer.Ordinal);
@@ -330,14 +342,18 @@
             carried++;
         }
 
-        // The held records are deleted before anything is added, links and steps first, then
-        // processes, then groups. Children go before the rows they point at. Storage places are
-        // never deleted here, so a place the book matches keeps its id.
-        foreach (var link in held.Links) await writer.DeleteAsync("processLink", link.Uid);
-        foreach (var step in held.Steps) await writer.DeleteAsync("processStep", step.Uid);
-        foreach (var process in held.Processes) await writer.DeleteAsync("process", process.Uid);
-        foreach (var group in held.Groups) await writer.DeleteAsync("processGroup", group.Uid);
-        foreach (var link in held.QuickLinks) await writer.DeleteAsync("quickLink", link.Uid);
+        // Replacing, the held records are deleted before anything is added, links and steps first,
+        // then processes, then groups. Children go before the rows they point at. Adding alongside
+        // deletes nothing. Storage places are never deleted here, so a place the book matches
+        // keeps its id.
+        if (!keep)
+        {
+            foreach (var link in held.Links) await writer.DeleteAsync("processLink", link.Uid);
+            foreach (var step in held.Steps) await writer.DeleteAsync("processStep", step.Uid);
+            foreach (var process in held.Processes) await writer.DeleteAsync("process", process.Uid);
+            foreach (var group in held.Groups) await writer.DeleteAsync("processGroup", group.Uid);
+            foreach (var link in held.QuickLinks) await writer.DeleteAsync("quickLink", link.Uid);
+        }
 
         var placeOf = new Dictionary<string, System.Guid>(StringComparer.Ordinal);
         for (var i = 0; i < places.Count; i++)
@@ -355,26 +371,55 @@
             });
         }
 
-        int groups = 0, processes = 0, steps = 0, links = 0, leftOut = 0;
+        // Adding alongside, a book group whose name key a held group has is written into that
+        // group, and a book process whose name key is held already is left as the place has it
+        // and counted as existing. Held groups sharing a key keep the first. Replacing, both sets
+        // stay empty.
+        var heldGroups = new Dictionary<string, System.Guid>(StringComparer.Ordinal);
+        var heldProcesses = new HashSet<string>(StringComparer.Ordinal);
+        if (keep)
+        {
+            foreach (var group in held.Groups) heldGroups.TryAdd(ProcessRules.NameKey(group.Title, null), group.Uid);
+            foreach (var process in held.Processes)
+                if (titles.TryGetValue(process.Group, out var title)) heldProcesses.Add(ProcessRules.NameKey(title, process.Title));
+        }
+
+        int groups = 0, processes = 0, steps = 0, links = 0, leftOut = 0, existing = 0;
+        // Groups made come after the held ones when those stay, and from 1 when they are replaced.
+        var groupOrder = keep ? held.Groups.Count : 0;
         foreach (var group in book.Groups)
         {
-            var groupId = await writer.AddAsync("processGroup", new Dictionary<string, JsonElement>
-            {
-                ["title"] = Json(group.Title),
-                ["order"] = Json(++groups),
-            });
-            if (group.Template is { } template)
-                await writer.EditAsync("processGroup", groupId, new Dictionary<string, JsonElement>
+            System.Guid groupId;
+            var processOrder = 0;
+            if (heldGroups.TryGetValue(ProcessRules.NameKey(group.Title, null), out var heldGroup))
+            {
+                // The held group keeps its title, template and note. The book's processes follow
+                // the ones it holds.
+                groupId = heldGroup;
+                processOrder = held.Processes.Count(p => p.Group == heldGroup);
+            }
+            else
+            {
+                groups++;
+                groupId = await writer.AddAsync("processGroup", new Dictionary<string, JsonElement>
                 {
-                    ["steps"] = Json(template.Steps),
-                    ["maxInputs"] = Json(template.MaxInputs),
-                    ["maxOutputs"] = Json(template.MaxOutputs),
+                    ["title"] = Json(group.Title),
+                    ["order"] = Json(++groupOrder),
                 });
-            await NoteAsync(ProcessRules.NameKey(group.Title, null), groupId, group.Notes);
-
-            var processOrder = 0;
+                if (group.Template is { } template)
+                    await writer.EditAsync("processGroup", groupId, new Dictionary<string, JsonElement>
+                    {
+                        ["steps"] = Json(template.Steps),
+                        ["maxInputs"] = Json(template.MaxInputs),
+                        ["maxOutputs"] = Json(template.MaxOutputs),
+                    });
+                await NoteAsync(ProcessRules.NameKey(group.Title, null), groupId, group.Notes);
+            }
+
             foreach (var process in group.Processes)
             {
+                // A process held already is not made again, nor are its steps and links.
+                if (heldProcesses.Contains(ProcessRules.NameKey(group.Title, process.Title))) { existing++; continue; }
                 processes++;
                 var processId = await writer.AddAsync("process", new Dictionary<string, JsonElement>
                 {
@@ -424,23 +469,27 @@
         }
 
         var quickLinks = 0;
+        // Quick links made come after the held ones when those stay.
+        var quickOrder = keep ? held.QuickLinks.Count : 0;
         foreach (var link in book.QuickLinks)
         {
             var to = LinkTarget(link.Target);
             if (to is null) { leftOut++; continue; }
+            quickLinks++;
             await writer.AddAsync("quickLink", new Dictionary<string, JsonElement>
             {
                 ["title"] = Json(link.Title),
                 ["place"] = Json(to.Value.place?.ToString()),
                 ["path"] = Json(to.Value.path),
                 ["url"] = Json(to.Value.url),
-                ["order"] = Json(++quickLinks),
+                ["order"] = Json(++quickOrder),
             });
         }
 
-        // NotesLeft counts the held notes whose key no written row asked for. Those notes stay
-        // under their old ids, which the write has deleted.
-        return new ImportResult(groups, processes, steps, links, quickLinks, leftOut, carried, waiting.Count);
+        // Replacing, NotesLeft counts the held notes whose key no written row asked for. Those
+        // notes stay under their old ids, which the write has deleted. Adding alongside, nothing
+        // waits, so it is 0.
+        return new ImportResult(groups, processes, steps, links, quickLinks, leftOut, carried, waiting.Count, existing);
 
         // What a link says its target is – a web target's url, a placed one's place's id (now) and path – or null if the book left it nothing to say, or the place it names was written nowhere.
         (System.Guid? place, string path, string url)? LinkTarget(BookTarget target)
@@ -467,5 +516,7 @@
     }
 
     /// <param name="LeftOut">Rows in the book no link to write – a target the book left nothing to say, or one naming a place written nowhere.</param>
-    public sealed record ImportResult(int Groups, int Processes, int Steps, int Links, int QuickLinks, int LeftOut, int Notes = 0, int NotesLeft = 0);
+    /// <param name="Groups">Groups made – adding alongside, a book group written into a held one is not among them.</param>
+    /// <param name="Existing">Processes in the book the place holds already under the same name key – adding alongside, left as they are and not written.</param>
+    public sealed record ImportResult(int Groups, int Processes, int Steps, int Links, int QuickLinks, int LeftOut, int Notes = 0, int NotesLeft = 0, int Existing = 0);
 }
